The transmittal minimum dialog takes whatever is in its box without complaint. A fraction is cut down silently, a number too large for the setting is never questioned, and a typed -1 cannot be told from a cancel. A good number is also at risk, because closing the dialog after print or preview can store the cancel value over it. Print or preview should refuse an entry that is not a whole number from zero up, say what is wrong, and leave the dialog open for correction. An accepted number must survive the close. An empty box should count as zero, and cancelling should still give -1.

The dialog has one job: hand a single number to PayableReports.MinNumInv, where -1 is the agreed sign that the user backed out. In Btn_Cmd_Click every button other than index 1 goes through one expression, which takes the box text, runs it through MBString.Str_Num_Val, casts to int and stores the result. Close follows straight away. Nothing between the text and the stored value can say no, so the user never learns that the entry was read differently from how it was meant.

The most awkward case is a negative entry. If the box holds -1, Str_Num_Val probably returns minus one, and the stored answer is then exactly the cancel value. The user has pressed print and the program has been told to cancel. Any other negative is no better, because a count of invoices below zero has no meaning. The key filter on the box may well block a typed minus sign, but pasted text does not have to pass through a key press, so I want the check where the answer is taken.

Fractions and large values fail more quietly. With 12.7 in the box, the cast drops the fraction and 12 is stored without a word. With 3000000000, the value does not fit an int, and what happens depends on the numeric type Str_Num_Val returns: a floating value casts to something meaningless, while a decimal throws out of the click handler. Either way the user gets no useful explanation, and I do not need to settle which it is if the range is checked before any cast.

The second half of the problem sits in the FormClosing handler. It stores -1 whenever the close reason is UserClosing or FormOwnerClosing. In Windows Forms, calling Close on a form with a live handle is itself reported as UserClosing, so the print button's own close looks the same as the title bar cross. Unless VbxForm changes that behaviour, which is worth checking, 12 is stored by the click and replaced by -1 a moment later. Careful messages about the entry are worth little if the accepted entry does not survive, so I treat both as one piece of work.

For the entry itself I will parse the text with decimal.TryParse instead of leaning on Str_Num_Val and inspecting its result. Once a helper has turned text into a number, it is too late to know whether the text was readable in the first place. Decimal also keeps the fraction and holds values well beyond int, so each fault can be recognised separately. A plain int.TryParse would be shorter, but it gives the same false for a fraction, an oversized number and stray letters, and the message could then only be vague.

The reading goes into a small private method that returns an empty string for a usable entry and the message otherwise, with the number in an out parameter. The click handler then has only two outcomes. On a message it shows a warning box titled with formBasicCaption, puts the focus back on the text box and returns before Close. MinNumInv is not touched on that path, so a refused entry leaves no half-answer behind. On success it stores the number and closes.

There are four messages, checked in a fixed order: unreadable text, then negative, then fractional, then too large. The order matters for something like -2.5, which breaks two rules; telling the user it is negative is the more basic correction. The negative message also points to Cancel, since somebody entering -1 may be trying to do just that. The upper limit is taken from int.MaxValue and formatted for the current culture, so the text cannot drift from the check.

An empty box needs care, because the dialog can open with nothing in it when there is no stored minimum above zero. Today that text probably comes out of Str_Num_Val as zero, and refusing it would put a new obstacle in front of people who simply press print. I keep it as zero explicitly, and treat a box holding only spaces the same way. Zero itself stays acceptable too, and 5.00 passes because its value is whole even though it is written with decimals.

Parsing uses the current culture and accepts group separators, so 1,000 reads as one thousand under US settings. The framework is lenient about where separators stand, so 1,5 would read as 15 there. I accept that rather than refuse separators altogether, because rejecting a properly grouped number would be a worse surprise.

For the close, I considered dropping UserClosing from the condition, but then the title bar cross would no longer count as a cancel. Storing the number after Close returns would work only by depending on the order of events. A private mark set by the print path is plainer: the closing handler skips the -1 while the mark is set and then clears it. Clearing it there matters because DefInstance is the form that gets shown, and the same instance may be shown again while it is not disposed. A later cancel must not inherit an earlier acceptance.

Tracing two inputs shows the difference. With 12, the present code stores 12 and the closing handler then sees UserClosing and stores -1; afterwards 12 is stored, the mark is set, and the handler leaves it alone. With -1, the present code stores the cancel value and closes; afterwards the user reads that the number cannot be negative and the dialog stays open. The program shows this form from the 1099 part of the payable reports through Frm_Shw_Frm, and that call needs no change.

A test should pin down the entry rules first: empty, 0, 12 and 2147483647 accepted with those values, and 12.7, -1, 2147483648 and plain letters each refused with its own message. On the form, it should check that MinNumInv still holds 12 once a print close has finished, that a refused entry leaves both the dialog and the previous MinNumInv in place, and that Cancel and the title bar cross still give -1. One more case is worth having: accept a number, show the same instance again, close it with the cross, and expect -1.

@@ -2,13 +2,15 @@
  * Shows a small dialog that asks for a minimum number of invoices and passes the answer to
  * PayableReports.MinNumInv, with -1 meaning the user cancelled. On load it sets the caption from
  * the print or preview mode and runs the shared form setup. It then fills the box from a stored
- * "MinInv" row, but only when that value is above zero. The print/preview button stores the parsed
- * box value, while Cancel, Escape, or a user or owner close store -1. Text box events go through
+ * "MinInv" row, but only when that value is above zero. The print/preview button stores the box
+ * value when it is a whole number from zero up; otherwise it says what is wrong and stays open.
+ * Cancel, Escape, or a user or owner close store -1. Text box events go through
  * FormManager helpers that share the Changes counter, and a static default instance is rebuilt
  * whenever it is null or disposed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Sage.Diagnostics;
 using NorveTor.SQL;
@@ -30,6 +32,9 @@
     {
         private int Changes;
         private string formBasicCaption = string.Empty;
+        // Set while the print/preview button closes the form, so that the FormClosing handler does
+        // not replace the accepted number with -1.
+        private bool answerAccepted;
 
         private void Btn_Cmd_Click(object eventSender, EventArgs eventArgs)
         {
@@ -42,9 +47,18 @@
             }
             else
             {
-                // Any index other than 1 (in practice 2) parses the text box; the cast to int
-                // drops any fractional part.
-                PayableReports.MinNumInv = (int)MBString.Str_Num_Val(Text1[1].Text);
+                // Any index other than 1 (in practice 2) checks the text box first. A refused
+                // entry leaves MinNumInv alone and keeps the form open for a correction.
+                int minimumInvoices;
+                string problem = ReadMinimumInvoices(Text1[1].Text, out minimumInvoices);
+                if (problem.Length > 0)
+                {
+                    MessageBox.Show(this, problem, formBasicCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Text1[1].Focus();
+                    return;
+                }
+                PayableReports.MinNumInv = minimumInvoices;
+                answerAccepted = true;
             }
             Close();
         }
@@ -102,11 +116,15 @@
         private void CheckTransmittalMinimum_FormClosing(object eventSender, FormClosingEventArgs eventArgs)
         {
             // Only these two close reasons store -1; other reasons, such as an application exit,
-            // leave MinNumInv as it was.
-            if (eventArgs.CloseReason == CloseReason.UserClosing || eventArgs.CloseReason == CloseReason.FormOwnerClosing)
+            // leave MinNumInv as it was. Close() from the print/preview button also arrives as
+            // UserClosing, so an accepted number is left in place.
+            if (!answerAccepted &&
+                (eventArgs.CloseReason == CloseReason.UserClosing || eventArgs.CloseReason == CloseReason.FormOwnerClosing))
             {
                 PayableReports.MinNumInv = -1;
             }
+            // The mark covers this close only; the same instance may be shown again.
+            answerAccepted = false;
         }
 
         private void Text1_Enter(object eventSender, EventArgs eventArgs)
@@ -152,6 +170,42 @@
         {
             int index = Array.IndexOf(Text1, eventSender);
             FormManager.Frm_Txt_Lfc(Text1[index]);
+        }
+
+        /// <summary>
+        /// Reads the minimum from the box text. Returns an empty string when the entry can be used,
+        /// otherwise the message that tells the user what to correct.
+        /// </summary>
+        private static string ReadMinimumInvoices(string entry, out int minimumInvoices)
+        {
+            minimumInvoices = 0;
+            // An empty box counts as zero.
+            if (entry.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return "The minimum number of invoices could not be read as a number. Enter a whole number, such as 5.";
+            }
+            // -1 is the cancel value, so a negative entry must never be passed on.
+            if (number < 0)
+            {
+                return "The minimum number of invoices cannot be negative. Enter 0 or more, or choose Cancel.";
+            }
+            if (number != decimal.Truncate(number))
+            {
+                return "The minimum number of invoices must be a whole number, without a fraction.";
+            }
+            if (number > int.MaxValue)
+            {
+                return "The minimum number of invoices cannot be more than " + int.MaxValue.ToString("N0") + ".";
+            }
+
+            minimumInvoices = (int)number;
+            return string.Empty;
         }
 
         private void CheckTransmittalMinimum_Shown(object sender, EventArgs e)
